The definition tables each cast their SensorData argument to one concrete class, so a caller has to know by heart which table belongs to which data object. Pass the wrong object and the first Mapping call throws InvalidCastException. There is also no way to go from an IO-Link index and subindex to the entry that describes it, for example when a device reports a parameter by address. Callers should be able to ask for the tables that fit a given data object, and to look up an entry by its address, including the special entries.

The class SensorDefinitions is a set of public static tables. ConditionRules ties fields of SensCAS7RTData to IndexSubindex values and bit widths. ConfigEntries, CalibrationEntries, CommandTypeEntry and SystemEntries tie fields of SensCAS7ConfigDataCust, SensCAS7Calibration, SensCAS7Command and SensCAS7SystemTempData to an Index, a Subindex and a LengthOctets. Every Mapping lambda begins with a hard cast to its own class. The header comment says so directly: a table may only be evaluated against instances of that class, and any other type throws InvalidCastException at the cast.

That is the weakness. The only thing that pairs a data object with its table is the caller's knowledge. If a caller holding a SensorDataUInt16 walks ConfigEntries, it fails on the first entry, index 100, inside the LedMode cast. The same happens if a SensCAS7Calibration is handed to the condition rules. Nothing here helps a caller choose correctly, so each consumer has to keep its own type switch, and those switches can drift from the tables.

The second gap is the reverse lookup. The tables are keyed by address in the IO-Link sense, but they are only lists. Finding the entry for index 224, subindex 0 means scanning ConfigEntries, then the two special entries, the calibration list, the command entry and the system list. That scan belongs next to the tables, where the set of tables is defined. The special entries at 2000 and 2001 matter here because they have no Mapping. A caller needs their width, which is 64 and 48 bits, but must never evaluate them.

I am adding two selectors and one address lookup to SensorDefinitions. GetConditionRules returns ConditionRules when the object is a SensCAS7RTData and an empty list otherwise. GetEntries returns ConfigEntries, CalibrationEntries or SystemEntries for their classes. For a SensCAS7Command it returns a one-element list holding CommandTypeEntry. For anything else it returns an empty list. Because the result is a list in every case, a caller can run one foreach and evaluate each Mapping without a cast failing. I use `is` tests and not exact type comparisons, so subclasses of those data classes still match. The `is` test is also false for null, so null gets an empty list without a separate check. The order of the tests matters only if one of these data classes derives from another. That still has to be checked, but they are probably siblings.

I considered a static dictionary from Type to table. Static field initializers run in textual order, so the dictionary would have to sit below every table it mentions, and a later reordering of fields could quietly store nulls. It also could not cover CommandTypeEntry without wrapping it in a list at initialization time. Plain methods have no initialization-order risk and read as clearly, so I use methods. I also leave CommandTypeEntry as a single public field and do not turn it into a list, because other code probably refers to it by that name and type.

For the address lookup I add a private iterator, AllEntries. It yields ConfigEntries, then SpecialEntryOne and SpecialEntryTwo, then CalibrationEntries, CommandTypeEntry and SystemEntries. TryFindEntry walks that iterator and returns the first entry whose Index and Subindex equal the arguments. I use the Try form with an out parameter and a bool result, not a method that returns null. I do not know whether DataEntry is a class or a struct, and default(DataEntry<SensorData>) is valid either way. The arguments are ints. Unless Index or Subindex is a ulong, the equality comparison promotes both sides, so it compiles without assuming a width.

Unlike GetEntries, TryFindEntry does return the special entries, because looking up by address is exactly how their widths are used. I add this to their summary: they can be found, but GetEntries never hands them out, since no data class exists to evaluate them against. The CommandTypeEntry summary also gains a sentence saying GetEntries wraps it in a single-entry list. The header comment now points readers to the selectors instead of leaving the rule as a warning only.

Two examples. Today, evaluating ConfigEntries against a SensorDataUInt16 throws InvalidCastException at the index 100 entry. With the change, GetEntries on that object returns an empty list, and a loop over it does nothing. Second, TryFindEntry(224, 0, out entry) returns true, and entry is the OutputDO.OnDelay mapping with Bits16, found after passing the seven entries from 100 to 206 and the first three DO entries up to 223. TryFindEntry(2001, 0, out entry) returns true with the Bits48 entry and no Mapping for the caller to invoke. TryFindEntry(300, 0, out entry) returns false and leaves entry at its default.

One edge case is the system temperature entry. It leaves Subindex at its default, which is probably 0, so a lookup of (152, 0) should find it. A test should pin that down, since it relies on the property's default. The lookup returns the first match, and no two entries in these tables share an address, so order does not change results today. A test should check that every Index/Subindex pair across the tables is unique, so that property stays guarded.

Nothing existing changes. The public fields keep their names, contents and order, and no Mapping, width or index moves. SensorDataUInt16 and SensorDataByte are untouched. GetConditionRules and GetEntries return the shared list instances, except for the command case, so callers must treat them as read-only, just as they already should with the public fields.

Tests should cover each selector for each data class, the empty result for SensorDataByte and for null, and the single-element command list. They should also cover TryFindEntry for a CQ index, its DO counterpart at plus 20, both special entries, the system entry and a missing address. Finally, a test should evaluate every Mapping returned by GetEntries against a freshly built instance of the matching class and confirm that no cast fails.

@@ -3,6 +3,8 @@
  * two small SensorData classes each hold a single 16-bit or 8-bit value. Each Mapping lambda casts
  * its SensorData argument to one concrete class. A table must therefore only be evaluated against
  * instances of that class, because any other type throws InvalidCastException at the cast.
+ * GetConditionRules and GetEntries return only the tables that match a given instance, and
+ * TryFindEntry locates a data entry by its index and subindex across all tables.
  */
 using System;
 using Teltelio.Communication.IOLink;
@@ -20,6 +22,17 @@
 		,new ConditionItem<SensorData>() { Mapping = data=>((SensCAS7RTData)data).OutputCQ.Status, LengthOctets = AccessFlags.Bits1, IndexSubindex = 0 }
 		,new ConditionItem<SensorData>() { Mapping = data=>((SensCAS7RTData)data).OutputDO.Status, LengthOctets = AccessFlags.Bits1, IndexSubindex = 1 }
 	};
+
+	/// <summary>
+	/// Returns ConditionRules when data is a SensCAS7RTData, and an empty list for any other type
+	/// or for null, so the rules are never evaluated against an instance they would fail to cast.
+	/// </summary>
+	public static List<ConditionItem<SensorData>> GetConditionRules(SensorData data) {
+		if (data is SensCAS7RTData) {
+			return ConditionRules;
+		}
+		return new List<ConditionItem<SensorData>>();
+	}
 
 	/// <summary>
 	/// Configuration parameters at index 100, 201 to 206 for CQ and 221 to 226 for DO. Both output
@@ -45,7 +58,8 @@
 
 	/// <summary>
 	/// The entries at 2000 and 2001 set only address and width, 64 and 48 bits, and have no
-	/// Mapping.
+	/// Mapping. TryFindEntry still finds them by address, but GetEntries never returns them,
+	/// since there is no data class to evaluate them against.
 	/// </summary>
 	public static DataEntry<SensorData> SpecialEntryOne = new DataEntry<SensorData> { Index = 2000, Subindex = 0, LengthOctets = AccessFlags.Bits64 };
 	public static DataEntry<SensorData> SpecialEntryTwo = new DataEntry<SensorData> { Index = 2001, Subindex = 0, LengthOctets = AccessFlags.Bits48 };
@@ -60,6 +74,7 @@
 
 	/// <summary>
 	/// Single 8-bit entry at index 2 whose value is taken from the Type of a SensCAS7Command.
+	/// GetEntries returns it wrapped in a single-entry list for a SensCAS7Command.
 	/// </summary>
 	public static DataEntry<SensorData> CommandTypeEntry = new DataEntry<SensorData> { Index = 2, Subindex = 0, Mapping = data=>((SensCAS7Command)data).Type, LengthOctets = AccessFlags.Bits8 };
 
@@ -69,6 +84,57 @@
 	public static List<DataEntry<SensorData>> SystemEntries = new List<DataEntry<SensorData>> {
 		new DataEntry<SensorData>() { Mapping = data=>((SensCAS7SystemTempData)data).SystemTemperature, Index = 152 }
 	};
+
+	/// <summary>
+	/// Returns the data entries whose Mapping accepts data: ConfigEntries, CalibrationEntries,
+	/// SystemEntries, or CommandTypeEntry alone, depending on the type of data. Any other type,
+	/// or null, gives an empty list.
+	/// </summary>
+	public static List<DataEntry<SensorData>> GetEntries(SensorData data) {
+		if (data is SensCAS7ConfigDataCust) {
+			return ConfigEntries;
+		}
+		if (data is SensCAS7Calibration) {
+			return CalibrationEntries;
+		}
+		if (data is SensCAS7Command) {
+			return new List<DataEntry<SensorData>> { CommandTypeEntry };
+		}
+		if (data is SensCAS7SystemTempData) {
+			return SystemEntries;
+		}
+		return new List<DataEntry<SensorData>>();
+	}
+
+	/// <summary>
+	/// Looks up the data entry at the given index and subindex, including the special entries.
+	/// Returns false and the default entry when no table holds that address.
+	/// </summary>
+	public static bool TryFindEntry(int index, int subindex, out DataEntry<SensorData> entry) {
+		foreach (DataEntry<SensorData> candidate in AllEntries()) {
+			if (candidate.Index == index && candidate.Subindex == subindex) {
+				entry = candidate;
+				return true;
+			}
+		}
+		entry = default(DataEntry<SensorData>);
+		return false;
+	}
+
+	private static IEnumerable<DataEntry<SensorData>> AllEntries() {
+		foreach (DataEntry<SensorData> entry in ConfigEntries) {
+			yield return entry;
+		}
+		yield return SpecialEntryOne;
+		yield return SpecialEntryTwo;
+		foreach (DataEntry<SensorData> entry in CalibrationEntries) {
+			yield return entry;
+		}
+		yield return CommandTypeEntry;
+		foreach (DataEntry<SensorData> entry in SystemEntries) {
+			yield return entry;
+		}
+	}
 }
 
 public sealed class SensorDataUInt16 : SensorData {
